StopService and StartService in the shared utility class are the same block twice: open a controller, compare its status, act, then wait. Only the target status and the action differ, so any fix to one, such as a timeout, has to be copied into the other by hand.

The process check has the same kind of clutter. One dense condition mixes the current-process exclusion with both ways of recognising a program, and GetProcessCommandLine ends in two identical empty returns.

Callers of these utilities should see no change in behaviour, results or exceptions.

StopService and StartService share every line except three. Each opens a `ServiceController` on the service name in a `using` block and compares `controller.Status` with a target status. If the status differs, it calls an action and then `WaitForStatus` with the same target. For StopService the target is `ServiceControllerStatus.Stopped` and the action is `Stop()`. For StartService they are `Running` and `Start()`. The shared part is the part that will grow if someone adds a timeout or handles a pending state, and then both copies must be changed in step.

I will move the shared sequence into one private method. It takes the service name, the wanted `ServiceControllerStatus` and an `Action<ServiceController>` that starts the change. StopService passes `Stopped` with `controller => controller.Stop()`, and StartService passes `Running` with `controller => controller.Start()`. `Action` comes from `System`, which the file already imports, so no new using is needed.

The code suggests two other designs. One is a boolean "start or stop" flag on the helper. That is harder to read at the call site and puts an if/else back inside the helper. The other is to switch on the target status to pick the action, which ties every status to a single action. Passing the action keeps each public method a one-line statement of what it does. It also leaves the order unchanged: read the status, act only when needed, then wait. StartService on a service that already reports `Running` still does nothing. StopService on a service that reports `StartPending` still calls `Stop()` and waits for `Stopped`, exactly as now.

In IsRunningProcess, a single `if` with nested parentheses holds three things. It skips the current process when `excludeCurrent` is set. It matches the process name case-insensitively. It also searches the command line for a token whose file name is `processName + ".exe"`. `process.ProcessName` is read twice in that condition, once for the comparison and once as the argument to GetProcessCommandLine. To see which parenthesis closes which clause, the reader has to count.

I will split it into two parts. The loop first does `continue` when the process is the current one and exclusion is on. A private predicate then answers whether a given `Process` is the wanted program. The predicate reads `ProcessName` once into a local and returns true on a case-insensitive match. Otherwise it asks `Array.Exists` over GetProcessCommandLine for the same token test as now. The predicate does not catch anything. If `ProcessName` throws `InvalidOperationException` because the process has exited, the exception reaches the existing catch in the loop, and the comment "The process has exited meanwhile." stays true. A `continue` inside a `try` without a `finally` is legal, and the short-circuit order is unchanged: the exclusion is tested first, then the name, then the command line.

Two examples check that the results match. First, `IsRunningProcess("DataBackup", true)` meets a process named "mono" whose `/proc` command line splits into "mono" and "/opt/app/DataBackup.exe". Today the name comparison fails, GetProcessCommandLine("mono", id) returns both tokens, `Path.GetFileName` of the second gives "DataBackup.exe", and the call returns true. With the predicate, the same comparison fails, the same call returns the same tokens, and the result is again true. Second, the loop meets the current process itself with `excludeCurrent` true. Today `!excludeCurrent || process.Id != currentId` is false, so the whole condition is false and the loop moves on. With the split, `continue` skips that process before the predicate runs. In both cases the command line of the current process is never read.

GetProcessCommandLine returns `new string[0]` from two places: the name-mismatch guard and the catch-all. I will invert the guard so the read-and-split happens only when the names match. The catch then only swallows the exception, and a single `return new string[0]` after the `try` covers both the mismatch and any failure. The catch still takes every `Exception`. That includes the `ArgumentException` from `GetProcessById` for a process that has gone and the exceptions from reading `/proc` on a system without it. The result is still a fresh empty array, never a shared one a caller could change. An empty catch body would read as an accident, so I will add a short comment to the catch saying why failures are ignored.

Public names and signatures stay the same. The caller in the data backup program calls GetProcessCommandLine with its own process name and id, and the window-control tests pass a mismatched name such as "another name" and expect an empty array. That path still returns `new string[0]` from the single exit, and with the right name the split tokens are returned as before. The service calls in the backup form pass only a service id, and those signatures do not change.

The existing tests should keep passing with no change: IsRunningProcess finding another DataBackup instance, the token that ends with "DataBackup.exe", and the empty result for a wrong name. One more test would be worth adding. It would call IsRunningProcess with `excludeCurrent` false and the current process's name, and check that the result is true, because the restructured exclusion branch is the main logic that moved. The service helper is hard to test without a real service. Its correctness rests on the two call sites passing the right status with the matching action, which is easy to check by reading them.

@@ -41,24 +41,26 @@
 
         public static void StopService(string serviceName)
         {
-            using (ServiceController controller = new ServiceController(serviceName))
-            {
-                if (controller.Status != ServiceControllerStatus.Stopped)
-                {
-                    controller.Stop();
-                    controller.WaitForStatus(ServiceControllerStatus.Stopped);
-                }
-            }
+            ChangeServiceStatus(serviceName, ServiceControllerStatus.Stopped, controller => controller.Stop());
         }
 
         public static void StartService(string serviceName)
         {
+            ChangeServiceStatus(serviceName, ServiceControllerStatus.Running, controller => controller.Start());
+        }
+
+        /// <summary>
+        /// Unless the service already has the wanted status, starts the change with the given action
+        /// and waits until the service has it.
+        /// </summary>
+        private static void ChangeServiceStatus(string serviceName, ServiceControllerStatus wanted, Action<ServiceController> change)
+        {
             using (ServiceController controller = new ServiceController(serviceName))
             {
-                if (controller.Status != ServiceControllerStatus.Running)
+                if (controller.Status != wanted)
                 {
-                    controller.Start();
-                    controller.WaitForStatus(ServiceControllerStatus.Running);
+                    change(controller);
+                    controller.WaitForStatus(wanted);
                 }
             }
         }
@@ -120,10 +122,9 @@
             {
                 try
                 {
-                    if ((!excludeCurrent || process.Id != currentId)
-                        && (string.Equals(process.ProcessName, processName, StringComparison.OrdinalIgnoreCase)
-                            || Array.Exists(GetProcessCommandLine(process.ProcessName, process.Id), token =>
-                                string.Equals(Path.GetFileName(token), processName + ".exe", StringComparison.OrdinalIgnoreCase))))
+                    if (excludeCurrent && process.Id == currentId)
+                        continue;
+                    if (IsProcessOf(process, processName))
                         return true;
                 }
                 catch (InvalidOperationException)
@@ -135,6 +136,19 @@
         }
 
         /// <summary>
+        /// True when the process is named processName or its command line runs processName.exe.
+        /// </summary>
+        private static bool IsProcessOf(Process process, string processName)
+        {
+            string name = process.ProcessName;
+            if (string.Equals(name, processName, StringComparison.OrdinalIgnoreCase))
+                return true;
+            string executable = processName + ".exe";
+            return Array.Exists(GetProcessCommandLine(name, process.Id), token =>
+                string.Equals(Path.GetFileName(token), executable, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The command line of the process with this id and name, one element a token; empty when
         /// it can't be read.
         /// </summary>
@@ -142,15 +156,17 @@
         {
             try
             {
-                if (Process.GetProcessById(processId).ProcessName != processName)
-                    return new string[0];
-                string commandLine = File.ReadAllText(string.Format("/proc/{0}/cmdline", processId));
-                return commandLine.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                if (Process.GetProcessById(processId).ProcessName == processName)
+                {
+                    string commandLine = File.ReadAllText(string.Format("/proc/{0}/cmdline", processId));
+                    return commandLine.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
             }
             catch (Exception)
             {
-                return new string[0];
+                // The process has exited, or its command line can't be read here.
             }
+            return new string[0];
         }
     }
 }
